The rating popup does not hold to one answer per showing. After Yes or No it passes its callback to the follow-up screen but keeps its own copy and goes on accepting presses, so a second press can pop another screen or deliver a second result. Showing it twice before it is released makes one press count twice. If no follow-up screen is set, Yes or No never reaches the caller. Each showing should accept one answer and report at most one result, with Yes or No reported directly when there is no follow-up. The caller's Config should give up its callback on any answer.

The popup has four ways out: the Yes button, the No button, the click catcher and the back button, which simply calls the click catcher's handler. Each of them pops the screen through the screen controller, and after that either this popup or a follow-up screen owes the caller a result. Nothing in the class records that an exit has already been taken, so every handler behaves as if it were the first.

The clearest symptom is in the Yes and No handlers. They copy the EndedCallback reference from this popup's Config into a new one for the next screen and leave the original where it is. The dismiss path does clear the reference before invoking it, and its comment promises at most one result per Config. That promise is true of the dismiss path alone, because after Yes there are two Config objects holding the same delegate.

Take a popup that has been open for 1.5 seconds, and suppose the user presses Yes and then back before the pool release has happened. Under the present lines Yes pops the popup and pushes YesScreen with the callback. The back press then finds timeElapsed above 1, calls PopScreen a second time, which probably removes the screen just pushed, and reports NoAnswer. The follow-up still holds a live reference and can report again later. Two quick presses on Yes are no better: two pops and two pushes.

How wide that window is depends on when the screen controller releases a popped screen. FadeOut here completes at once, so it may be very short, but that is the controller's business and still has to be checked. I do not want the popup's correctness to rest on it, since the three click listeners are only detached in onObjectReleased and everything before that moment is exposed.

The second cause is in Show. It takes a flag saying whether this is the first time, so it is evidently meant to run more than once, yet it adds the three listeners on every call and nothing removes them until release. After two calls a single press on Yes runs onYesButton twice. An answered check alone would hide the effect, but the listeners would still pile up, so I fix the attachment as well.

The third gap is a missing follow-up screen. YesScreen and NoScreen are plain public fields, and the handlers push whatever they contain. With YesScreen empty, the present code puts the callback in a Config and pushes null with it, so no screen exists that could report. The enum already has Yes and No members, which are exactly the right results for a prompt that has no second step, so the popup can report them itself.

I bring these together in one small step that all the exits go through. It either refuses, because an answer has been given, or marks the showing as answered and hands out the callback while clearing it from the Config. Whoever receives the callback is then its only owner: the dismiss path invokes it, and the Yes and No handlers pass it on or, without a next screen, invoke it directly. Clearing at hand-out makes the existing comment about one report per Config true for every path.

Removing the listeners as soon as an answer arrives would be another route. I prefer not to, because it changes the button's event from inside its own invocation, and it would not cover the back button, which is registered separately with Lifecycle. A flag covers all four inputs in the same way and leaves registration where it is: Reset and Show set things up, release takes them down.

For repeated Show calls I remember whether the listeners are attached, rather than calling RemoveAllListeners first. Clearing everything on each Show would also throw away any listener that someone else has put on those buttons. On release the popup goes on removing all listeners as it does now, and it forgets the attached state there too, so a pooled instance attaches afresh the next time it is shown.

The answered state has to reopen at the right moments. Reset and Show already both restart the one-second guard, so I let the same operation clear the answer. Doing it in Reset matters because the back button is live from there on, and doing it in Show keeps an instance usable if it is shown again without a reset. If Show runs again on an answered popup, the callback has already been taken from the Config, so even then no second result can come from it.

The order of the checks in the dismiss path matters. The time check must come first, so that a press at 0.4 seconds does nothing and does not use up the answer. With the new lines, a press at 0.4 seconds is ignored and a press at 1.5 seconds still pops and then reports NoAnswer, as it does today. Yes and No have no time guard now and I give them none, because an early deliberate answer is legitimate.

Running the first example again: Yes at 1.5 seconds claims the answer, pops once and pushes YesScreen with the only reference to the callback. The back press that follows passes the time check, is refused the answer, and neither pops nor reports. With YesScreen empty, the same press pops once and the caller receives RatingResult.Yes, value 1. When the data given to Init was not a Config, the callback is null: the popup still closes, and nothing is reported.

One effect is visible to callers: the Config they pass in has its EndedCallback set to null after Yes or No, where previously that happened only after a dismissal. LevelContext creates its Config and assigns a lambda that looks for Rate and Mail, and those results still arrive through the follow-up screens. Code that reused one Config for several showings would have to assign the callback again, as it must already after a NoAnswer, so I document this on the Config class. The enum values and every public signature stay as they are.

Tests should pin down the number of pops, pushes and results rather than the internal state. The useful cases are Yes followed by back after more than one second, Yes pressed twice, Show called twice before one press, and an empty follow-up screen for each button. A press before one second followed by one after it should give exactly one NoAnswer. An instance that is answered, released, reset and shown again should accept a new answer. A popup taken down without any press still reports nothing, and I leave that alone, since calling back into the caller during teardown is a separate decision.

@@ -1,10 +1,12 @@
 /*
- * Runs the first step of a rating prompt. The Yes and No buttons pop this screen and push a
- * follow-up screen, YesScreen or NoScreen, which inherits the EndedCallback. The click catcher and
- * the back button close the popup with NoAnswer, but only once more than one second has passed
- * since Reset or Show. Reset registers the back-button handler and Show attaches the listeners,
- * and pool release undoes both. The caller gets its result either from here or, after Yes or No,
- * from the follow-up screen.
+ * Runs the first step of a rating prompt. Each showing takes one answer: the first accepted press
+ * closes the popup, and every later press is ignored. The Yes and No buttons pop this screen and
+ * push a follow-up screen, YesScreen or NoScreen, which takes over the EndedCallback. A button
+ * whose follow-up screen is not set reports Yes or No from here instead. The click catcher and the
+ * back button close the popup with NoAnswer, but only once more than one second has passed since
+ * Reset or Show. Reset registers the back-button handler and Show attaches the listeners, and pool
+ * release undoes both. The caller gets its result either from here or from the follow-up screen,
+ * never from both.
  */
 using System;
 using aldetor.util;
@@ -20,7 +22,8 @@
     public class RatingPopupScreen : IScreen, IPoolingAware {
         /// <summary>
         /// These are the follow-up screens pushed by the Yes and No buttons. Each gets its own new
-        /// Config that carries the same callback.
+        /// Config that takes over the callback. A button whose screen is left empty reports its own
+        /// answer, RatingResult.Yes or RatingResult.No, straight to the callback.
         /// </summary>
         public IScreen YesScreen;
         public IScreen NoScreen;
@@ -37,6 +40,17 @@
         /// after it appears.
         /// </summary>
         private float timeElapsed;
+
+        /// <summary>
+        /// True from the first accepted press until the next Reset or Show. While it is set,
+        /// presses on the buttons, the click catcher and the back button do nothing.
+        /// </summary>
+        private bool answered;
+
+        /// <summary>
+        /// True while the button listeners are attached, so a repeated Show adds no second set.
+        /// </summary>
+        private bool listening;
 
         /// <summary>
         /// Explicit values keep each result's integer fixed even if the members are reordered.
@@ -65,63 +79,116 @@
         /////////////////////////////////////
 
         public void onObjectReleased(GameObject _releasedObject) {
+            this.detachListeners();
+
+            Lifecycle.Instance.UnregisterBackButtonCallback(onBackButton);
+        }
+
+        /////////////////////////////////////
+        // OnDestroy
+        /////////////////////////////////////
+
+        void OnDestroy() {
+            Lifecycle.Instance.UnregisterBackButtonCallback(this.onBackButton);
+        }
+
+        /////////////////////////////////////
+        // reset
+        /////////////////////////////////////
+
+        public void Reset() {
+            this.openForAnswer();
+            Lifecycle.Instance.RegisterBackButtonCallback(onBackButton);
+        }
+
+        /////////////////////////////////////
+        // onBackButton
+        /////////////////////////////////////
+
+        private void onBackButton() {
+            this.onClickCatcher();
+        }
+
+        /////////////////////////////////////
+        // Show 
+        /////////////////////////////////////
+
+        public override void Show(bool _firstTime) {
+            // Opened in both Reset and Show, so the one-second guard counts from when the popup is
+            // shown.
+            this.openForAnswer();
+            this.attachListeners();
+        }
+
+        /////////////////////////////////////
+        // openForAnswer
+        /////////////////////////////////////
+
+        private void openForAnswer() {
+            this.timeElapsed = 0f;
+            this.answered = false;
+        }
+
+        /////////////////////////////////////
+        // attachListeners
+        /////////////////////////////////////
+
+        private void attachListeners() {
+            // Show can run more than once before the pool release; a second set of listeners would
+            // make one press count twice.
+            if (this.listening) {
+                return;
+            }
+
+            this.listening = true;
+            this.YesButton.onClick.AddListener(onYesButton);
+            this.NoButton.onClick.AddListener(onNoButton);
+            this.ClickCatcher.onClick.AddListener(onClickCatcher);
+        }
+
+        /////////////////////////////////////
+        // detachListeners
+        /////////////////////////////////////
+
+        private void detachListeners() {
+            this.listening = false;
             this.YesButton.onClick.RemoveAllListeners();
             this.NoButton.onClick.RemoveAllListeners();
             this.ClickCatcher.onClick.RemoveAllListeners();
-
-            Lifecycle.Instance.UnregisterBackButtonCallback(onBackButton);
-        }
-
-        /////////////////////////////////////
-        // OnDestroy
-        /////////////////////////////////////
-
-        void OnDestroy() {
-            Lifecycle.Instance.UnregisterBackButtonCallback(this.onBackButton);
-        }
-
-        /////////////////////////////////////
-        // reset
-        /////////////////////////////////////
-
-        public void Reset() {
-            this.timeElapsed = 0f;
-            Lifecycle.Instance.RegisterBackButtonCallback(onBackButton);
-        }
-
-        /////////////////////////////////////
-        // onBackButton
-        /////////////////////////////////////
-
-        private void onBackButton() {
-            this.onClickCatcher();
-        }
-
-        /////////////////////////////////////
-        // Show 
-        /////////////////////////////////////
-
-        public override void Show(bool _firstTime) {
-            // Reset in both Reset and Show, so the one-second guard counts from when the popup is
-            // shown.
-            this.timeElapsed = 0f;
-
-            this.YesButton.onClick.AddListener(onYesButton);
-            this.NoButton.onClick.AddListener(onNoButton);
-            this.ClickCatcher.onClick.AddListener(onClickCatcher);
-        }
-
+        }
+
+
+        /////////////////////////////////////
+        // tryAnswer
+        /////////////////////////////////////
+
+        /// <summary>
+        /// Claims the single answer of this showing. Returns false when an earlier press already
+        /// has it. Otherwise it hands out the EndedCallback, or null when there is none, and the
+        /// receiver becomes the only one who can report the result.
+        /// </summary>
+        private bool tryAnswer(out Action<RatingResult> _callback) {
+            _callback = null;
+            if (this.answered) {
+                return false;
+            }
+
+            this.answered = true;
+            if (this.config != null) {
+                _callback = this.config.EndedCallback;
+                // Cleared on hand-out, so the result is reported at most once per Config.
+                this.config.EndedCallback = null;
+            }
+            return true;
+        }
 
         /////////////////////////////////////
         // callEndedCallback
         /////////////////////////////////////
 
-        private void callEndedCallback(RatingResult _result) {
-            if (this.config != null && this.config.EndedCallback != null) {
-                Action<RatingResult> callback = this.config.EndedCallback;
-                // Cleared before invoking, so the result is reported at most once per Config.
-                this.config.EndedCallback = null;
-                callback(_result);
+        private void callEndedCallback(Action<RatingResult> _callback, RatingResult _result) {
+            if (_callback != null) {
+                _callback(_result);
             }
         }
 
@@ -132,9 +199,11 @@
         private void onClickCatcher() {
             // Presses within the first second are ignored and the popup stays open; 0.4 seconds
             // elapsed, for example, does nothing.
-            if (this.timeElapsed > 1f) {
+            // The time is checked first, so an ignored press does not use up the answer.
+            Action<RatingResult> callback;
+            if (this.timeElapsed > 1f && this.tryAnswer(out callback)) {
                 this.screenController.PopScreen();
-                this.callEndedCallback(RatingResult.NoAnswer);
+                this.callEndedCallback(callback, RatingResult.NoAnswer);
             }
         }
 
@@ -143,14 +212,23 @@
         /////////////////////////////////////
 
         private void onYesButton() {
+            Action<RatingResult> callback;
+            if (!this.tryAnswer(out callback)) {
+                return;
+            }
+
             this.screenController.PopScreen();
 
-            // A new Config is built for the next screen and only the callback reference is passed
-            // on, so the next screen reports the result instead of this one.
+            if (this.YesScreen == null) {
+                // There is no next screen to report the result, so it is reported from here.
+                this.callEndedCallback(callback, RatingResult.Yes);
+                return;
+            }
+
+            // A new Config is built for the next screen and takes over the callback, so the next
+            // screen reports the result instead of this one.
             RatingYesScreen.Config config = new RatingYesScreen.Config();
-            if (this.config != null) {
-                config.EndedCallback = this.config.EndedCallback;
-            }
+            config.EndedCallback = callback;
 
             this.screenController.PushScreen(this.YesScreen, config);
         }
@@ -160,12 +238,20 @@
         /////////////////////////////////////
 
         private void onNoButton() {
+            Action<RatingResult> callback;
+            if (!this.tryAnswer(out callback)) {
+                return;
+            }
+
             this.screenController.PopScreen();
 
+            if (this.NoScreen == null) {
+                this.callEndedCallback(callback, RatingResult.No);
+                return;
+            }
+
             RatingNoScreen.Config config = new RatingNoScreen.Config();
-            if (this.config != null) {
-                config.EndedCallback = this.config.EndedCallback;
-            }
+            config.EndedCallback = callback;
 
             this.screenController.PushScreen(this.NoScreen, config);
         }
@@ -216,6 +302,10 @@
         // Config 
         /////////////////////////////////////
 
+        /// <summary>
+        /// EndedCallback is set to null as soon as the popup is answered, also when a follow-up
+        /// screen takes it over. Assign it again before using the same Config for another showing.
+        /// </summary>
         public class Config {
             public Action<RatingResult> EndedCallback;
         }
